After a failed level, the booster offered for watching an ad is drawn from a weighted table with no memory of the previous draw. A player who fails several times can therefore be handed the same booster again and again, which makes watching another ad feel pointless.

Please add a game-wide tuning switch, off by default, that keeps the booster given last time out of the next draw. The other boosters should keep their relative chances. If no other booster can be drawn, the same one should still be given. With the switch off, draws must behave exactly as they do today.

GetRandomBooster adds up the weights, takes a pick in 0..total-1 and walks the list until the pick falls inside one entry. Nothing about the result is kept, so each draw is independent of the one before. With the default weights of 1, 1, 1 over BOOMERANG, ROCKET and TNT, the booster just given has a one in three chance of coming straight back, and a table that leans towards one booster repeats it far more often. For a reward meant to make another attempt attractive, that is a weakness in the draw itself, so the table is the right place to deal with it.

The table needs two things: a memory of what it last returned, and a way to leave that booster out of both the sum and the walk. I keep the memory as a private lastBooster on the table, starting at -1, which is already the value the method uses for no booster. The switch is ad_failBoost_no_repeat, a static beside ad_failBoost_unlimit, because this is a tuning decision of the same sort. The values around it are probably filled from server settings; whether a new one is picked up without work on the loading side still has to be checked. Until something sets it, it stays false.

The obvious alternative is to draw as now and draw again whenever the result matches the last one. That loops forever when only one booster has a positive weight, unless I cap the attempts, and a cap means repeats still slip through sometimes. Removing the last booster from the lists temporarily is worse, since boosters and weights are public and paired by index, and a half-finished change to them could be seen elsewhere. Treating the last booster as weight 0 for a single draw touches no shared data and needs only one random number.

The sum and the walk must agree on which entry sits out, otherwise the pick could run past the end and give -1 by accident. So both go through GetPickWeight, which returns 0 for the skipped booster and the ordinary weight for everything else. SumWeights uses it for the total, and the walk uses it for the comparison and the subtraction. The match is on booster id rather than index, so a table that lists the same booster twice cannot hand it back through its second entry.

Take weights 1, 1, 1 when the last draw gave TNT. Today the total is 3, and a pick of 2 passes BOOMERANG and ROCKET and returns TNT again. With the switch on, TNT counts as 0, the total is 2, a pick of 0 gives BOOMERANG and a pick of 1 gives ROCKET, so TNT cannot come up. On the draw after that, TNT is back in and whichever of the two was given sits out.

The case that needs care is a table where nothing else can win. With weights 0, 1, 0 and ROCKET given last, skipping it leaves a total of 0, and the existing check would return -1, so the player would lose a reward that today's code grants. When the skipping sum is not positive I therefore sum again with nothing skipped: the total is 1 and ROCKET is returned, as now. Only a table with no positive total at all still ends in -1, and in that case lastBooster is left alone.

With the switch off, skipLast is false, GetPickWeight returns weights[index] unchanged, and the total and the walk give the same result for the same pick. I still record lastBooster then, so turning the switch on affects the very next draw. One consequence deserves to be known by whoever tunes this: with weights 5, 1, 1, BOOMERANG comes up five times in seven today, but with the switch on it can never exceed every other draw and settles at five in eleven. The memory also belongs to the table object, so if a fresh table is put in its place, the first draw from it is unrestricted.

A test should pin down that with the switch on and equal weights, a long run of draws never has two equal neighbours; that a table with a single positive weight keeps returning that booster; that empty or all-zero tables return -1 in both settings; and that lists of unequal length still ignore the unpaired entries. With the switch off, seeding the random generator and comparing against the plain weighted walk shows that the results are unchanged.

@@ -168,6 +168,11 @@
     public static int AD_For_Coin_SinceAgo = 0;
     public static int AD_For_Coin_UnlockLV = 10;
     public static bool ad_failBoost_unlimit = false;
+    /// <summary>
+    /// When true, an AdRewardTable does not give the booster it gave last time, as long as another
+    /// one has a positive weight.
+    /// </summary>
+    public static bool ad_failBoost_no_repeat = false;
     public static int ad_interstitial_play_use = 0;
     public static int ad_interstitial_play_unlock = 10;
     public static int ad_interstitial_play_since = 7;
@@ -296,7 +301,10 @@
         public List<NoticeInfo_Json> listNoticeInfos = new List<NoticeInfo_Json>();
     }
 
-    /// <summary>Weighted pick of the booster given for an ad after a failed level.</summary>
+    /// <summary>
+    /// Weighted pick of the booster given for an ad after a failed level. With
+    /// ad_failBoost_no_repeat on, the booster given last sits out the next pick.
+    /// </summary>
     public class AdRewardTable
     {
         /// <summary>
@@ -305,12 +313,37 @@
         /// </summary>
         public List<int> boosters = new List<int> { (int)AdRewardPopup.RewardType.BOOMERANG, (int)AdRewardPopup.RewardType.ROCKET, (int)AdRewardPopup.RewardType.TNT };
         public List<int> weights = new List<int> { 1, 1, 1 };
+        /// <summary>
+        /// The booster returned by the last pick, -1 before the first one. Recorded even while
+        /// ad_failBoost_no_repeat is off, so turning it on counts from the next pick.
+        /// </summary>
+        int lastBooster = -1;
+
+        // A skipped booster weighs 0, so the others keep their chances relative to each other.
+        int GetPickWeight(int index, bool skipLast)
+        {
+            return skipLast && boosters[index] == lastBooster ? 0 : weights[index];
+        }
+
+        int SumWeights(bool skipLast)
+        {
+            int total = 0;
+            // Like the loop in GetRandomBooster, this stops at the shorter list, so unpaired
+            // entries on either side are ignored.
+            for (int i = 0; i < weights.Count && i < boosters.Count; i++) total += GetPickWeight(i, skipLast);
+            return total;
+        }
 
         public int GetRandomBooster()
         {
-            int total = 0;
-            // Both loops stop at the shorter list, so unpaired entries on either side are ignored.
-            for (int i = 0; i < weights.Count && i < boosters.Count; i++) total += weights[i];
+            bool skipLast = ad_failBoost_no_repeat;
+            int total = SumWeights(skipLast);
+            // Nothing but the last booster can be picked, so repeating it beats giving none.
+            if (skipLast && total <= 0)
+            {
+                skipLast = false;
+                total = SumWeights(skipLast);
+            }
             // No positive total, e.g. empty lists or all-zero weights, returns -1 and no booster.
             if (total <= 0) return -1;
             // The integer Range excludes its upper bound, so pick lies in 0..total-1.
@@ -320,8 +353,13 @@
                 // Subtracts each weight until pick falls inside one: with {1, 1, 1}, pick 2 passes
                 // BOOMERANG (2 to 1) and ROCKET (1 to 0) and returns TNT; a zero weight is never
                 // chosen.
-                if (pick < weights[i]) return boosters[i];
-                pick -= weights[i];
+                int weight = GetPickWeight(i, skipLast);
+                if (pick < weight)
+                {
+                    lastBooster = boosters[i];
+                    return lastBooster;
+                }
+                pick -= weight;
             }
             return -1;
         }
